Each time a student is loaded, the notes screen may query the parameter table again to decide whether the delete item is enabled. This happens when NOTEENTRIES is unset, and a read-only screen can query too. Switching students should not pay for this. Read the setting at most once per screen, and never when read-only. An unset value may then stay "no editing" until the screen is recreated, as a stored 0 already does.

Loading a student ends by setting the delete item's Enabled from AllowEditing(), isReadOnly and numnotes, in that order. AllowEditing() is the expensive operand, because as long as allowEditing has no value and the user holds the update role, it runs SELECT NOTEENTRIES from TBL_A_ParmGeneral. The field is only filled inside the branch for a result that is neither null nor DBNull. If the setting is unset, or the table has no row, the answer is false but nothing is remembered, so the next student asks the database the same question. A clerk paging through students hits this on every step.

The order of the operands adds to the waste. On a read-only screen the result is false whatever the table says, yet AllowEditing() runs before isReadOnly is looked at. The same holds for a student with no notes: numnotes is 0, the item ends up disabled, and the rights have been worked out for nothing.

I put the isReadOnly test at the top of AllowEditing() instead of only reordering the operands in the load. That way every caller is spared the query, and the load can shrink to numnotes != 0 && AllowEditing(). Any other caller that still tests isReadOnly itself gets the same answer as before. For the unset value, I store the computed false in allowEditing just like a real one. Expiring the value after some time would be an alternative, but a stored 0 or 1 is already kept for good, so treating unset differently buys little. The missing role stays uncached: that path does not query, and a role gained later should still count.

Take an unset NOTEENTRIES, a user with the role on an editable screen, and three students with 3 notes each. Today each load runs the query, gets DBNull, leaves allowEditing empty and disables the item. With the new lines the first call stores false, and later calls return it without a query; the item is disabled all three times, as before. With NOTEENTRIES at 1 and the same students, the item is enabled in both versions, and the value is read once in both. On a read-only screen with NOTEENTRIES at 1, the present lines query once and then yield false; the new ones yield false with no query at all.

One difference can be noticed: if someone fills in NOTEENTRIES after an unset value was read, this instance keeps saying no. GlobalModule creates the component in its entries array, so that probably means until the program restarts. Also, a read-only screen no longer fails when the parameter table cannot be read. If the query or Convert.ToBoolean throws, nothing is stored and the next call tries again, as now. A test should count the queries over several loads with DBNull, with an empty table and on a read-only screen, and check the delete item for 0 and 3 notes with the setting at 0 and 1.

@@ -285,19 +285,28 @@
                 int numnotes = userInterface.LoadStudent(CurrentStudent);
                 if (foundnodes.Length > 0)
                 {
-                    foundnodes[0].Enabled = AllowEditing() && !isReadOnly && numnotes != 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Editing needs the notes update role and a true NOTEENTRIES value from the first row of
-        /// the parameter table. Without the role it returns false without querying and without
-        /// caching, so the role is checked again on each call. A null or DBNull value is not cached
-        /// either.
+                    // The note count is already at hand, so the rights are worked out only for a
+                    // student who has something to delete.
+                    foundnodes[0].Enabled = numnotes != 0 && AllowEditing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editing needs a screen that is not read-only, the notes update role and a true
+        /// NOTEENTRIES value from the first row of the parameter table. A read-only screen returns
+        /// false without querying. So does a missing role, which is not cached, so the role is
+        /// checked again on each call. Once the table has been read, the answer is kept for the
+        /// life of this instance; a null or DBNull value is kept as false.
         /// </summary>
         private bool AllowEditing()
         {
+            // This runs on every student load, so the query is skipped when it cannot matter.
+            if (isReadOnly)
+            {
+                return false;
+            }
+
             bool blnAllowEdit = false;
 
             if (!allowEditing.HasValue)
@@ -312,12 +321,10 @@
                             cmd.CommandText = "SELECT NOTEENTRIES from TBL_A_ParmGeneral";
                             var result = cmd.ExecuteScalar();
                             // A numeric value converts to true when non-zero, so 1 gives true and
-                            // 0 gives false.
-                            if (result != null && !DBNull.Value.Equals(result))
-                            {
-                                blnAllowEdit = Convert.ToBoolean(result);
-                                allowEditing = blnAllowEdit;
-                            }
+                            // 0 gives false. An unset value gives false too and is kept like any
+                            // other, so the next student does not cause another query.
+                            blnAllowEdit = result != null && !DBNull.Value.Equals(result) && Convert.ToBoolean(result);
+                            allowEditing = blnAllowEdit;
                         }
                     }
                 }
